The system settings form cannot be filled when a stored member-day start or end date, or the stored recording format, is a value its control does not accept: binding stops with an exception and the settings after it stay unfilled. The form should always load. An unacceptable date should appear as the nearest date allowed, and an unknown recording format as the first format in the list.

data_bind assigns SysMemDayEndTime and SysMemDayStartTime directly to the two DateTimePicker controls, and Sys_Recformat directly to comboBox1.SelectedIndex. Both properties validate what they receive. DateTimePicker.Value throws ArgumentOutOfRangeException outside MinDate to MaxDate, and SelectedIndex throws for anything below -1 or at or beyond the item count. The only guard present is that the combo box has items, which says nothing about whether the stored index fits. One bad value therefore aborts the whole method: a bad end date means the start date, the member-day type and the day text are never written, and a bad format leaves the recording path unset. The main window opens this form with ShowDialog, so the screen where a user would correct the setting is the one that fails.

For the dates I want the nearest date the picker accepts, not the picker's current value. A stored date far in the past or future most likely means "unset" or "no limit", and the nearest bound keeps that meaning, whereas falling back to today would silently turn it into a real day. Catching the exception around each assignment would avoid the crash too, but it would leave whatever the control happened to hold. The comparison should use the picker's own MinDate and MaxDate, so it stays right if the form narrows them.

Take an end date of 0001-01-01, the default DateTime. With the usual picker minimum of 1753-01-01, the assignment throws today; afterwards the box shows 1753-01-01 and binding carries on. A date such as 2020-05-01 passes through as it is. For the format, suppose the list has two entries and the config holds 5: today that throws, afterwards index 0 is selected. A stored 1 selects the second entry both before and after.

An index of -1 needs care. It is a legal SelectedIndex meaning no selection, and it does not throw now, so I keep it and replace only values that would throw. The empty-list guard has to stay as well, because index 0 is itself invalid when there are no items. Nothing is written back to the config here, but if the user then saves the form, the displayed substitute is probably what gets stored; that seems acceptable, since the substitute is a value the form can load again. The method's summary claims there are no range checks and that the user always sees what the config holds, so it has to name these exceptions.

A test should pin dates below the minimum and above the maximum for each picker, as well as dates exactly on the bounds, which must come through untouched. For the format it should cover -1, the last valid index, the item count itself and a value below -1. It should also confirm that a control bound later, such as the recording path box, is filled after a bad value, since reaching the rest of the form is the point of the fix.

@@ -21,8 +21,20 @@
     public partial class SystemSetting : KeyShortcutForm
     {
         /// <summary>
-        /// Each config value is written straight to its control without range checks, so whatever
-        /// the config holds is what the user sees.
+        /// Returns the date nearest to value that the picker accepts. Setting DateTimePicker.Value
+        /// outside MinDate to MaxDate throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime nearest_picker_date(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate) return picker.MinDate;
+            if (value > picker.MaxDate) return picker.MaxDate;
+            return value;
+        }
+
+        /// <summary>
+        /// Config values are written to their controls without range checks, so the user sees what
+        /// the config holds. The exceptions are the member-day dates and the recording format,
+        /// whose controls throw on values they do not accept; those show a valid value instead.
         /// </summary>
         private void data_bind()
         {
@@ -85,8 +97,9 @@
             rdo_MemDayMonth.Enabled = cbx_IsMemDay.Checked;
             // The date pickers and member-day values are filled even when the controls are
             // disabled, so the stored values stay visible.
-            dtp_EndTime.Value = ZENRARENConfig.SysMemDayEndTime;
-            dtp_StartTime.Value = ZENRARENConfig.SysMemDayStartTime;
+            // A date that a picker does not accept is shown as the nearest one it does.
+            dtp_EndTime.Value = nearest_picker_date(dtp_EndTime, ZENRARENConfig.SysMemDayEndTime);
+            dtp_StartTime.Value = nearest_picker_date(dtp_StartTime, ZENRARENConfig.SysMemDayStartTime);
             // A type of 1 selects the date option and 0 selects the month option; any other value
             // leaves both radio buttons unchecked.
             rdo_MemDayDate.Checked = ZENRARENConfig.SysMemDayTimeType == 1;
@@ -215,12 +228,14 @@
             cbPhonePopBox.Checked = ZENRARENConfig.Sys_AutoPhone;
 
             cbRecordAudio.Checked = ZENRARENConfig.Sys_AutoRecord;
-            // SelectedIndex is set only when the combo box has items, and Sys_Recformat must be a
-            // valid index into them, because setting an out-of-range index throws
-            // ArgumentOutOfRangeException.
+            // SelectedIndex is set only when the combo box has items. Setting an out-of-range index
+            // throws ArgumentOutOfRangeException, so an unknown format selects the first item; -1
+            // is valid and means no selection.
             if (comboBox1.Items.Count != 0)
             {
-                comboBox1.SelectedIndex = ZENRARENConfig.Sys_Recformat;
+                int recFormat = ZENRARENConfig.Sys_Recformat;
+                if (recFormat < -1 || recFormat >= comboBox1.Items.Count) recFormat = 0;
+                comboBox1.SelectedIndex = recFormat;
             }
             textBox1_Sys_RecPath.Text = ZENRARENConfig.Sys_RecPath;
 
